When the device answers AT+BRFAXRECEIVEDATEANDTIME with OK, whatever follows the prefix is stored as the fax's receive date and time and reported as success, even if it is empty, cut short or an impossible date. Only a real YYYYMMDDHHmm value should count as success, stored exactly as received. An OK line without one should leave the stored value alone and not hide a proper reply later in the waiting lines. If none of those lines settles the matter, the result should be Error with the status-prefixed message ERROR1 gives, so the job never carries a meaningless timestamp.

The OK branch decides success from two characters alone. Once chkstr equals SystemState.RXstringOK, the remainder of RXString goes straight into faxJobInfo.RXDatatime and the method returns AtResult.Ok. The comment there says openly that no parsing or length check is done. The command exists to fetch one date and time, so the branch that claims to have fetched it is the right one to confirm that it did.

Three inputs show the gap. A bare "OK" gives an empty remainder, so RXDatatime becomes an empty string and the result is Ok. "OK2024030514" has lost its minutes, yet "2024030514" is stored as though complete. "OK202313051200" names month 13 and is stored just the same. In each case the caller is told that all went well, and whatever uses RXDatatime later probably has to cope with text that is no timestamp, far from the place where the cause was known.

The layout is fixed: four digits of year, then two each for month, day, hour and minute. DateTime.TryParseExact with "yyyyMMddHHmm" and the invariant culture tests exactly that. It rejects missing or surplus digits, letters, month 13, 30 February and hour 24, and it reports failure by returning false, so a bad reply does not become an exception. A plain length test would be shorter, but it would let "202313051200" through, as would a digits-only test.

I keep the parsed DateTime out of the job information. RXDatatime is text today and other code probably relies on its exact form, so a valid remainder is stored character for character as it is now. The parse serves only as a yes or no question. For "OK202403051430" the present lines store "202403051430" and return Ok, and the new ones do precisely the same.

One doubt concerns the brackets. The reply is written as OK[YYYYMMDDHHmm], and I take the brackets to be notation, but a device that really sends them works today and must not start failing. The check therefore ignores one enclosing pair, along with surrounding white space, while the stored text keeps both. "OK[202403051430]" thus still stores "[202403051430]" and returns Ok. An unpaired bracket does not get this treatment and fails the parse.

Next is what to do with an OK line that fails. Returning Error on the spot is tempting, but the method works through a buffer of lines, and one damaged or bare OK line may be followed by the real answer. So I only remember that such a line was seen and let the loop go on. If "OK" is followed by "OK202403051430" in the same buffer, the present code stops at the first line with an empty timestamp; the new code reaches the second, stores it and returns Ok.

The same rule applies when an error reply follows. A malformed OK line and then ERROR2 gives Jump instead of today's Ok, because the later line is a definite answer and the earlier one was not. The malformed line itself cannot be mistaken for an error code on its way through the rest of the loop body, since it begins with the OK prefix.

If the buffer runs out and only the malformed line was seen, there are two candidates: Continue or Error. Continue means nothing recognisable has arrived, and the caller would probably go on waiting for a reply that the device believes it has already sent. Error is the honest result. I reuse the message for ERROR1, MessageId.M2024 with the status prefix, so that a caller showing ErrorMessage gets something in the familiar form. With status 7 the text is "7_" followed by that identifier's string. Whether its wording suits a garbled timestamp still has to be checked, but inventing a new message identifier would reach beyond this class.

RXDatatime is not cleared on failure. The Error result already tells the caller that nothing was fetched, and blanking the field would be one more side effect to account for. A value from an earlier reply can therefore remain there, which is acceptable as long as callers look at the result before they read it.

The signature stays as it is. ClassTwo holds one instance and calls Receive with the RXstatusWaitBRFAXRECEIVEDATEANDTIME value cast to int, and that call needs no change. Because the instance is kept between calls, the marker for a bad line is a local variable, so one call cannot affect the next. The comments do need attention: the header says any remainder is stored, and the summary says status matters only for ERROR1 and ERROR3. Both would become false.

Tests should pin the good reply with and without brackets, checking that the stored text is untouched. They should cover the bare OK, the ten-digit remainder and month 13, each ending in Error with the prefixed message and RXDatatime unchanged. A leap day such as "202402290000" should pass while "202302290000" fails. Two-line buffers matter as well: a bad OK followed by a good one gives Ok, a bad OK followed by ERROR2 gives Jump. A bare OK whose timestamp arrives only in a later call now yields Error, and it is worth checking that no device splits its reply that way.

@@ -1,9 +1,10 @@
 /*
  * Interprets the reply to AT+BRFAXRECEIVEDATEANDTIME. A line whose first two characters equal
- * SystemState.RXstringOK has the rest stored as text in faxJobInfo.RXDatatime and returns Ok.
- * ERROR1 and ERROR3 write a status-prefixed message and return Error, and ERROR2 returns Jump
- * without a message. Other lines are passed over until CheckStringBuff reports no more, which
- * gives Continue.
+ * SystemState.RXstringOK and whose rest is a YYYYMMDDHHmm date and time has that rest stored as
+ * text in faxJobInfo.RXDatatime and returns Ok. ERROR1 and ERROR3 write a status-prefixed message
+ * and return Error, and ERROR2 returns Jump without a message. Other lines are passed over until
+ * CheckStringBuff reports no more. The result is then Error, with the ERROR1 message, if an OK
+ * line without a valid date and time was among them, and Continue otherwise.
  */
 using System;
 using System.Globalization;
@@ -24,13 +25,17 @@
     class ATBRFAXRECEIVEDATEANDTIMEResult : ATReceiveCommand
     {
         /// <summary>
-        /// status only prefixes the ErrorMessage text for ERROR1 and ERROR3.
+        /// status only prefixes the ErrorMessage text for ERROR1, ERROR3 and an OK reply without a
+        /// valid date and time. RXDatatime is written only when the result is Ok.
         /// </summary>
         public AtResult Receive(int status)
         {
             try
             {
                 
+                // Set when an OK line arrives whose rest is not a date and time.
+                bool badDateAndTime = false;
+
                 do
                 {
                     string RXString = Systemcommon.GetOldestString();
@@ -49,10 +54,18 @@
                     {
                         if (chkstr == SystemState.RXstringOK)
                         {
-                            // The date and time are kept as the raw text after the OK prefix; no
-                            // parsing or length check is done here.
-                            parentClass.TopClass.faxJobInfo.RXDatatime = RXString.Substring(SystemState.RXstringOK.Length, RXString.Length - SystemState.RXstringOK.Length);
-                            return AtResult.Ok;
+                            string dateAndTime = RXString.Substring(SystemState.RXstringOK.Length);
+
+                            if (IsReceiveDateAndTime(dateAndTime))
+                            {
+                                // The date and time are kept as the raw text after the OK prefix.
+                                parentClass.TopClass.faxJobInfo.RXDatatime = dateAndTime;
+                                return AtResult.Ok;
+                            }
+
+                            // A later line may still hold the real reply, so this one is only
+                            // remembered here.
+                            badDateAndTime = true;
                         }
                     }
                     // ERROR1,ERROR2,ERROR3
@@ -84,6 +97,14 @@
                     }
                 } while (Systemcommon.CheckStringBuff());
 
+                if (badDateAndTime)
+                {
+                    // The device answered OK but gave no usable date and time, and no other line
+                    // settled the result. The message is the one used for ERROR1.
+                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2024.ToString(CultureInfo.CurrentCulture);
+                    return AtResult.Error;
+                }
+
                 // No recognised reply in the available lines.
                 return AtResult.Continue;
             }
@@ -95,5 +116,26 @@
         }
         //ERROR3 
         private string RXstringERROR3 = "ERROR3";
+
+        // Layout of the date and time after the OK prefix
+        private const string DateAndTimeFormat = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Tells whether the text after the OK prefix is a real date and time.
+        /// </summary>
+        private static bool IsReceiveDateAndTime(string text)
+        {
+            string digits = text.Trim();
+
+            // The reply is written as OK[YYYYMMDDHHmm], so one enclosing pair of brackets is
+            // accepted in case a device sends them.
+            if (digits.StartsWith("[", StringComparison.Ordinal) && digits.EndsWith("]", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1, digits.Length - 2);
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(digits, DateAndTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
